The two scratch tables used when clearing bank transactions are each created by their own private method. The two methods are nearly identical copies. They differ only in the table name, the third column and the clustered key. Each carries its own drop, meter, logging and error-handling scaffolding, so a change to one has to be mirrored by hand in the other. Creation should go through one shared routine, with each table's layout declared next to its name. The resulting tables, key names, progress messages, error texts and failure behaviour must stay exactly as they are today.

ClearTransactions begins by building two scratch tables, BKTRANHXXX and BKTRANDXXX. Each comes from a dedicated private method, CreateBKTRANHTempTable and CreateBKTRANDTempTable. Read side by side, the bodies are the same code with different literals. Each saves and bumps the log indent and creates a command with CommandTimeout 0. Each calls DropTable on its table and sets a "Creating temporary BK table ..." meter message. Each runs a CREATE TABLE, sets a "... created..." message and returns true. Each has a catch that logs "ERROR, Cannot create temporary BK table ...: " and returns false, and a finally that restores the indent and blanks the meter.

The real differences are few. The header table has BANK char(8), SERIAL int and LINES int, keyed on BANK and SERIAL. The line table has BANK, SERIAL and LINE, keyed on all three. The second method's doc comment even says it "works like" the first, which admits the copy.

The cost of the copy is maintenance. If the timeout, the drop-before-create policy, the index options in the WITH clause or the wording of the error changes, someone has to remember to make the same change twice. The table name is also written out six times in each method. It appears three times as the TEMP_TABLE constant, and three more times as hard-coded text in the two meter messages and the error message. The constraint name is built by an interpolation split awkwardly over three lines, "[{" then the constant then "}_KEY_0]". All of this is easy to let drift.

I want one private method, CreateTempTable(sTable, sColumns, sKeyColumns), that does the drop, the create and the logging for any scratch table. It builds the CREATE TABLE text from the three arguments. The constraint name becomes "[{sTable}_KEY_0]" on one line. The meter and error messages are built by concatenating sTable, in the same style DropTable already uses for its own "Dropping temporary BK table " + sTable message. That keeps the texts character for character what they are now. For BKTRANHXXX, the meter still reads "Creating temporary BK table BKTRANHXXX..." and then "Temporary BK table BKTRANHXXX created...". A failure is still logged as "ERROR, Cannot create temporary BK table BKTRANHXXX: " followed by the exception message and a trailing space. The same holds for BKTRANDXXX.

The layouts move up beside the table-name constants as four more private constants. TEMP_TABLE_BKTRANH_COLUMNS and TEMP_TABLE_BKTRANH_KEY hold the header table's three column definitions and its two key columns. TEMP_TABLE_BKTRAND_COLUMNS and TEMP_TABLE_BKTRAND_KEY do the same for the line table with its three key columns. Keeping name, columns and key together means the shape of each scratch table sits in one place. The comment above that block currently describes only names, so I extend it to mention the column definitions and keys. I also carry over what the two removed doc comments said about each table: one row per bank and serial with a line count, and one row per qualifying line.

I considered a lighter alternative: keep both named methods as one-line wrappers around the shared one. That would leave ClearTransactions untouched. But those two names have no callers outside ClearTransactions, since they are private. The wrappers would only add two more places that name the same pair of constants. Calling CreateTempTable directly at the two call sites is clearer.

I also considered building the SQL from the fact that both tables start with BANK and SERIAL. Under that design the method would take only the third column's name and a flag saying whether it joins the key. That saves a few characters, but the method then knows about these two particular tables, and a boolean parameter reads poorly at the call site. Passing the column list and the key list as strings keeps the method general. The method stays honest about the one thing it does, which is recreating a dbo table with a clustered primary key.

Passing SQL fragments as strings is safe here because every value comes from private constants in the class. No user input reaches them. The bank range and through date still travel as parameters in the later inserts, and those are untouched.

Let me check one input against the old and new text. For the header table today, the command is CREATE TABLE [dbo].[BKTRANHXXX] with [BANK] [char](8) NOT NULL, [SERIAL] [int] NOT NULL, [LINES] [int] NOT NULL, then CONSTRAINT [BKTRANHXXX_KEY_0] PRIMARY KEY CLUSTERED ([BANK] ASC, [SERIAL] ASC), followed by the WITH options and ON [PRIMARY]. With the new call, sTable is "BKTRANHXXX" and sColumns is the three definitions joined by commas. sKeyColumns is "[BANK] ASC,[SERIAL] ASC", giving the same table, the same constraint name BKTRANHXXX_KEY_0, the same key order and the same index options.

For the line table, sKeyColumns is "[BANK] ASC,[SERIAL] ASC,[LINE] ASC", and the constraint is BKTRANDXXX_KEY_0 as before. The only difference from today's text is whitespace. The column and key definitions now sit on one line each, separated by commas, instead of one per line. The header table's ")WITH" also gains the space the line table already had. SQL Server ignores that whitespace. The logged command text will look slightly different, but the schema it produces does not change.

Failure behaviour must stay identical, because ClearTransactions depends on it. If DropTable fails, CreateTempTable returns false without touching CREATE, exactly as each original did. If the CREATE throws, the catch logs and returns false. In either case ClearTransactions returns before BeginTransaction, with tran still null. Its finally then drops both scratch tables and restores the indent. The call sites keep the same order, header table first and then line table, and the same early-return shape. So a failure creating BKTRANHXXX still stops before BKTRANDXXX is attempted.

The finally block of the shared method is the old one unchanged. It still restores the indent and blanks the meter. Its comment, which notes that this blanks ClearTransactions' progress text during setup, therefore remains true.

Nothing public changes. The constructors, the Clear methods, the counters and GetAffectedTables are untouched. The main form creates the object with the two-argument constructor and calls only public members, so it keeps compiling and behaving the same.

A test should pin down the following. After ClearTransactions has created the scratch tables, but before they are dropped, both tables should exist in dbo. BKTRANHXXX should have columns BANK char(8), SERIAL int and LINES int, with clustered key BKTRANHXXX_KEY_0 on (BANK, SERIAL). BKTRANDXXX should have the same shape with LINE and a three-column key BKTRANDXXX_KEY_0. It is also worth asserting that a forced create failure still logs "ERROR, Cannot create temporary BK table BKTRANHXXX: " and leaves TotalRecordsCleared and TotalHeadersCleared unchanged. That failure can be forced, for example by revoking CREATE TABLE. A normal run should still produce the same counts and log lines as before, because the inserts and deletes that follow are not part of this change.

@@ -67,11 +67,18 @@
 		private Meter _meter;
 		private Company _company;
 		/// <summary>
-		/// Names of the scratch tables built by ClearTransactions; they are ordinary tables in the
-		/// dbo schema, dropped and recreated before each run and dropped again afterwards.
+		/// Names, column definitions and clustered keys of the scratch tables built by
+		/// ClearTransactions; they are ordinary tables in the dbo schema, dropped and recreated
+		/// before each run and dropped again afterwards. The header table holds one row per bank
+		/// and serial with the count of its qualifying lines; the line table holds one row per
+		/// qualifying transaction line.
 		/// </summary>
 		private const string TEMP_TABLE_BKTRANH = "BKTRANHXXX";
 		private const string TEMP_TABLE_BKTRAND = "BKTRANDXXX";
+		private const string TEMP_TABLE_BKTRANH_COLUMNS = "[BANK] [char](8) NOT NULL,[SERIAL] [int] NOT NULL,[LINES] [int] NOT NULL";
+		private const string TEMP_TABLE_BKTRANH_KEY = "[BANK] ASC,[SERIAL] ASC";
+		private const string TEMP_TABLE_BKTRAND_COLUMNS = "[BANK] [char](8) NOT NULL,[SERIAL] [int] NOT NULL,[LINE] [int] NOT NULL";
+		private const string TEMP_TABLE_BKTRAND_KEY = "[BANK] ASC,[SERIAL] ASC,[LINE] ASC";
 
 		/// <summary>
 		/// Status codes compared with columns of the BK tables; they are written into the SQL text
@@ -159,11 +166,11 @@
 		}
 
 		/// <summary>
-		/// Recreates the header scratch table, one row per bank and serial holding how many of its
-		/// lines qualified. It returns false after logging if the drop or create fails, which makes
-		/// ClearTransactions stop before opening a transaction.
-		/// </summary>
-		private bool CreateBKTRANHTempTable()
+		/// Recreates the scratch table sTable in the dbo schema with the given column definitions
+		/// and clustered key columns. It returns false after logging if the drop or create fails,
+		/// which makes ClearTransactions stop before opening a transaction.
+		/// </summary>
+		private bool CreateTempTable(string sTable, string sColumns, string sKeyColumns)
 		{
 			var logIndent = _log.Indent;
 			_log.Indent++;
@@ -177,31 +184,26 @@
 
 				// Dropping first lets CREATE succeed when a table of this name is left over from
 				// an earlier run.
-				if (!DropTable(TEMP_TABLE_BKTRANH)) return false;
-
-				_meter.setMessage("Creating temporary BK table BKTRANHXXX...");
-				cmd.CommandText = $@"CREATE TABLE [dbo].[{TEMP_TABLE_BKTRANH}]
+				if (!DropTable(sTable)) return false;
+
+				_meter.setMessage("Creating temporary BK table " + sTable + "...");
+				cmd.CommandText = $@"CREATE TABLE [dbo].[{sTable}]
 									(
-										[BANK] [char](8) NOT NULL,
-										[SERIAL] [int] NOT NULL,
-										[LINES] [int] NOT NULL,
-									CONSTRAINT [{
-						TEMP_TABLE_BKTRANH
-					}_KEY_0] PRIMARY KEY CLUSTERED
+										{sColumns},
+									CONSTRAINT [{sTable}_KEY_0] PRIMARY KEY CLUSTERED
 									(
-										[BANK] ASC,
-										[SERIAL] ASC
-									)WITH (PAD_INDEX=OFF,STATISTICS_NORECOMPUTE=OFF,IGNORE_DUP_KEY=OFF,ALLOW_ROW_LOCKS=ON,ALLOW_PAGE_LOCKS=ON) ON [PRIMARY]
+										{sKeyColumns}
+									) WITH (PAD_INDEX=OFF,STATISTICS_NORECOMPUTE=OFF,IGNORE_DUP_KEY=OFF,ALLOW_ROW_LOCKS=ON,ALLOW_PAGE_LOCKS=ON) ON [PRIMARY]
 									) ON [PRIMARY]";
 				cmd.Parameters.Clear();
 				cmd.LogExecuteNonQuery();
 
-				_meter.setMessage("Temporary BK table BKTRANHXXX created...");
+				_meter.setMessage("Temporary BK table " + sTable + " created...");
 				return true;
 			}
 			catch (Exception ex)
 			{
-				_log.AppendError("ERROR, Cannot create temporary BK table BKTRANHXXX: " + ex.Message + " ");
+				_log.AppendError("ERROR, Cannot create temporary BK table " + sTable + ": " + ex.Message + " ");
 				return false;
 			}
 			finally
@@ -209,55 +211,6 @@
 				_log.Indent = logIndent;
 				// Clearing the meter here also blanks any message the caller had set, so
 				// ClearTransactions' progress text disappears during setup.
-				_meter.setMessage(string.Empty);
-			}
-		}
-
-		/// <summary>
-		/// Works like CreateBKTRANHTempTable, but the key is bank, serial and line, giving one row
-		/// per qualifying transaction line.
-		/// </summary>
-		private bool CreateBKTRANDTempTable()
-		{
-			var logIndent = _log.Indent;
-			_log.Indent++;
-
-			try
-			{
-				var cmd = _conn.CreateCommand();
-				cmd.CommandTimeout = 0;
-
-				if (!DropTable(TEMP_TABLE_BKTRAND)) return false;
-
-				_meter.setMessage("Creating temporary BK table BKTRANDXXX...");
-				cmd.CommandText = $@"CREATE TABLE [dbo].[{TEMP_TABLE_BKTRAND}]
-									(
-										[BANK] [char](8) NOT NULL,
-										[SERIAL] [int] NOT NULL,
-										[LINE] [int] NOT NULL,
-									CONSTRAINT [{
-						TEMP_TABLE_BKTRAND
-					}_KEY_0] PRIMARY KEY CLUSTERED
-									(
-										[BANK] ASC,
-										[SERIAL] ASC,
-										[LINE] ASC
-									) WITH (PAD_INDEX=OFF,STATISTICS_NORECOMPUTE=OFF,IGNORE_DUP_KEY=OFF,ALLOW_ROW_LOCKS=ON,ALLOW_PAGE_LOCKS=ON) ON [PRIMARY]
-									) ON [PRIMARY]";
-				cmd.Parameters.Clear();
-				cmd.LogExecuteNonQuery();
-
-				_meter.setMessage("Temporary BK table BKTRANDXXX created...");
-				return true;
-			}
-			catch (Exception ex)
-			{
-				_log.AppendError("ERROR, Cannot create temporary BK table BKTRANDXXX: " + ex.Message + " ");
-				return false;
-			}
-			finally
-			{
-				_log.Indent = logIndent;
 				_meter.setMessage(string.Empty);
 			}
 		}
@@ -287,8 +240,8 @@
 			{
 				// An early return still passes through finally, so both scratch tables are dropped
 				// and the log indent is restored.
-				if (!CreateBKTRANHTempTable()) return;
-				if (!CreateBKTRANDTempTable()) return;
+				if (!CreateTempTable(TEMP_TABLE_BKTRANH, TEMP_TABLE_BKTRANH_COLUMNS, TEMP_TABLE_BKTRANH_KEY)) return;
+				if (!CreateTempTable(TEMP_TABLE_BKTRAND, TEMP_TABLE_BKTRAND_COLUMNS, TEMP_TABLE_BKTRAND_KEY)) return;
 
 				tran = _conn.BeginTransaction();
 				var cmd = _conn.CreateCommand();
